When one file in a batch fails to verify and the OpenPGP client throws, the whole verify step stops at that file. No later file is tried, and the result dataset is never stored, even for the files that were already verified. On a large batch, one damaged or unreadable file throws away every result.

Each file should be tried. A failing file should show up in the result dataset as failed, with its error text. The step should still fail at the end with the same error it raises today, so callers that watch for the failure see nothing new.

Today the verify loop builds a FileConstruct for each file, runs CheckFileOptions when a destination is set, and then calls client.Verify(vc) directly whenever fc.Result is still true. Nothing guards that call. If the client throws for one file, the exception goes straight out of the foreach. It skips the row for that file, skips every remaining file, skips CreateDataset, and ends in the outer handlers. Those handlers rethrow a BelveNexException unchanged and turn anything else into CryptographyFailed with the original message.

The file already cares about keeping partial results. The abort branch comment says rows gathered so far are still stored when the task is aborting. A thrown verification gives the opposite result: rows gathered so far are dropped because CreateDataset is never reached. That inconsistency is the weakness I want to fix. A dataset is the obvious place to report "these verified, this one did not", yet it is lost in exactly the case where it matters most.

Other options come to mind. I could catch at the outer level and call CreateDataset there, but that stores only the rows before the failing file and still gives up on the rest. I could also start swallowing failures and just log them. That would change what callers see: a run that used to fail would suddenly succeed. I don't want that difference. So the plan is to isolate the failure per file, keep going, store everything, and then raise the failure anyway.

The core is a try/catch around the single client.Verify(vc) call inside the `if (fc.Result)` block. On failure I remember the exception in a local verifyError for this iteration. I set fc.Result to false, and fc.Error takes the exception message. The first exception across the whole loop is kept in firstFailure, declared just before the foreach next to the comment about vc being reused. I also log the message through this.Log with AR.ErrorCryptographyFailed_f. That is the same resource the outer handler already uses as a message format, so the run log shows which file broke before the loop moves on. The preceding log line already names fc.Source.

I keep the catch narrow, around Verify only, and not around the whole iteration body. GenerateOutputFileName and CheckFileOptions are path and option handling for the run as a whole. If they throw, it is more likely a configuration problem than a property of one file. Widening the catch would change behavior there for no reason the code suggests.

The archive flag block must not run for a failed file. Today it toggles FileAttributes.Archive when the destination is set, the output file exists and ResetArchiveFlag is on. A failed verification may still leave something at fc.Destination, and resetting the archive flag on that would mark a broken output as handled. So that condition gains `verifyError == null`, and its comment now says the flag changes only after a successful verification. I leave any such output file in place, as it stays today.

The result row needs its own shape for a failed file. currRow stays the empty VerifyDataset created before the if, so using it would give a row with a blank Source. You could not tell which file failed. For a failed verification the row takes fc.Source, fc.Destination and vc.SignatureFile. It passes null for sign type, signature and validity, plus fc.Result (now false) and fc.Error. vc.SignatureFile is only set in Detached mode, so in other modes that column is null, just as it is unset in the construct.

The row for files that never reached Verify, because CheckFileOptions cleared fc.Result, stays exactly as it is, still built from the empty currRow. I extend the comment above currRow instead of changing that behavior. CreateRow probably takes a params array of values, so the nulls should be accepted. I still need to check that against the dataset type. fc.Error is probably a string property that CheckFileOptions already fills, so assigning ex.Message there should be fine; that also needs checking.

After the loop, Progress goes to 85 and CreateDataset runs as before. Right after it, I throw firstFailure when it is set. I rethrow the stored exception itself and do not wrap it. That way it passes through the same two outer handlers as today: a BelveNexException comes out unchanged, and any other exception becomes CryptographyFailed with its message. The caller therefore gets the very exception today's code would have thrown, since today the first failing file is also the one that ends the run. Rethrowing with `throw firstFailure` resets the stack trace, but the file already rethrows with `throw aex`, and callers only see the error code and message anyway. The throw comes before the empty-list Muffle check. That order is harmless because an empty list can never produce a verification failure.

Example one: a, b and c, with the dataset named and b's verification throwing a non-BelveNex exception with message M. Today a is verified and gets a row, b throws, and c is never touched. No dataset is stored, and the step fails with CryptographyFailed carrying M. With the change, a, b and c are all attempted. The dataset holds three rows, with b's row showing its source, Result false and Error M, and the step still fails with CryptographyFailed carrying M. If b and c both throw, with messages M and N, both rows record their errors and the step reports M, the first one, as today.

Example two: the same files with no dataset name. Today the step fails at b. Now c is still verified and its output is written, and then the step fails with the same error. Callers that check only the outcome see no difference beyond the extra work done on later files, and that extra work is the point of the change.

Aborting keeps its current meaning. The else branch still breaks out of the loop. Because the throw sits after the loop, a failure recorded before the abort is still raised once the rows are stored. Per-file progress is unaffected: each file still moves it one step, until it reaches 85, before the failure can happen.

The header comment at the top describes the flow and says non-BelveNex failures are wrapped. It gains a sentence saying that a file whose verification throws is recorded as failed, the remaining files are still verified, and the first such failure is thrown once the dataset is stored.

A test should pin down several things. With three files and a client that throws on the second, all three files are attempted. With a dataset name, three rows are stored, and the failing row carries its own source with Result false and the error message. The step ends with the same exception type and message as the first failure. A BelveNexException from the client comes out unchanged, not wrapped. With ResetArchiveFlag on, the archive attribute is not toggled for the failed file's destination.

@@ -4,8 +4,10 @@
  * rings, sign mode, signer key ids and flags. The source is expanded into a file list, and each
  * file gets a FileConstruct that carries its destination and Result before the shared construct is
  * handed to client.Verify. The loop stops early when the task is aborting and moves Progress from
- * 40 toward 85; afterwards the dataset is stored and an empty list is reported. Failures that are
- * not BelveNexException are wrapped as CryptographyFailed.
+ * 40 toward 85; afterwards the dataset is stored and an empty list is reported. A file whose
+ * verification throws is recorded as failed and the remaining files are still verified; once the
+ * dataset is stored, the first such failure is thrown. Failures that are not BelveNexException are
+ * wrapped as CryptographyFailed.
  */
 using System;
 using System.IO;
@@ -139,6 +141,9 @@
 
                 // vc is reused for every file: only Source and Destination change per iteration,
                 // and all other settings stay as set above.
+                // A verification failure does not end the run: the first exception is kept here
+                // and thrown only after every file has been tried and the dataset is stored.
+                Exception firstFailure = null;
                 foreach (var file in fileList)
                 {
                     // Progress rises by one per file until it reaches 85; starting at 40, it stops
@@ -178,17 +183,32 @@
 
                         // A file that is not verified keeps this empty VerifyDataset, so its row
                         // has blank verify fields but still records the FileConstruct's Result and
-                        // Error.
+                        // Error. A file whose verification throws gets its own row below.
                         VerifyDataset currRow = new VerifyDataset();
+                        Exception verifyError = null;
                         if (fc.Result)
                         {
                             vc.Source = fc.Source;
                             vc.Destination = fc.Destination;
-                            currRow = client.Verify(vc);
-                            if (!String.IsNullOrEmpty(destination))
-                            {
-                                // The archive flag is changed only when an output file exists
-                                // after verification and ResetArchiveFlag is set.
+                            try
+                            {
+                                currRow = client.Verify(vc);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failure is kept against this file and the loop moves on to
+                                // the next one; only the first failure is remembered for the end.
+                                verifyError = ex;
+                                fc.Result = false;
+                                fc.Error = ex.Message;
+                                if (firstFailure == null)
+                                    firstFailure = ex;
+                                this.Log(AR.ErrorCryptographyFailed_f, ex.Message);
+                            }
+                            if (verifyError == null && !String.IsNullOrEmpty(destination))
+                            {
+                                // The archive flag is changed only when verification succeeded,
+                                // an output file exists afterwards and ResetArchiveFlag is set.
                                 if (File.Exists(fc.Destination)) //BEP-1382
                                 {
                                     if (binder.ResetArchiveFlag)
@@ -199,7 +219,20 @@
                             }
                         }
                         /*add result data row*/
-                        if (!String.IsNullOrEmpty(resultDataset)) resultDataSet.Rows.Add(resultDataSet.CreateRow(currRow.Source, currRow.Destination, currRow.SignatureFile, currRow.SignType, currRow.Signature, currRow.Validity, fc.Result, fc.Error));
+                        if (!String.IsNullOrEmpty(resultDataset))
+                        {
+                            if (verifyError != null)
+                            {
+                                // A failed verification returns no VerifyDataset, so the row takes
+                                // the file's own paths and signature file and leaves the sign
+                                // type, signature and validity fields blank.
+                                resultDataSet.Rows.Add(resultDataSet.CreateRow(fc.Source, fc.Destination, vc.SignatureFile, null, null, null, fc.Result, fc.Error));
+                            }
+                            else
+                            {
+                                resultDataSet.Rows.Add(resultDataSet.CreateRow(currRow.Source, currRow.Destination, currRow.SignatureFile, currRow.SignType, currRow.Signature, currRow.Validity, fc.Result, fc.Error));
+                            }
+                        }
                     }
                     else
                     {
@@ -214,6 +247,13 @@
                 /*create result data set object*/
                 if (!String.IsNullOrEmpty(resultDataset))
                     CreateDataset(resultDataset, resultDataSet);
+
+                // The first verification failure is raised only now, so the rows of every file,
+                // including the ones verified after it, have been stored. It passes through the
+                // same handlers as before: a BelveNexException is rethrown as it is and any other
+                // exception becomes CryptographyFailed with its message.
+                if (firstFailure != null)
+                    throw firstFailure;
 
                 // An empty file list is reported only after the dataset step, and the exception is
                 // passed through Muffle rather than thrown directly.
